If a python stub exits early, for example because its script is missing or it crashes at start, setup still polls its port for about five seconds and then fails with a bare SocketException. Teardown also calls Kill on a stub that has already exited, which throws and leaves the remaining stub running. Setup should fail at once with a message naming the port and exit code, and teardown should stop every stub that is still alive.

StandIns.Start launches one python3 process per stub and then, in a separate loop over the ports 18080 and 18081, tries to open a TcpClient every 100 ms. The exception filter keeps catching while tries is below 50. The loop never looks at the Process objects it just started. A stub that dies immediately is treated like one that is slow to bind. After roughly five seconds the run fails with a SocketException that says nothing about the stub. Stop has the mirror-image weakness. It calls server.Kill() on every entry through List.ForEach. Process.Kill on a process that has already exited throws, so the first dead stub ends the ForEach. Every stub after it in the list is left running, still holding its port for the next run.

The port wait needs to know which process belongs to which port. The servers list is filled in the same order as the ports array, naver first and then signin, so I index the port wait by position and read servers[i] next to ports[i]. Before each connection attempt I check HasExited. If the stub is gone, I throw an InvalidOperationException naming the port and ExitCode. For a missing script on 18080, the run used to fail after about 50 retries with "Connection refused". It now fails on the first pass with "The stub on port 18080 exited with code 2." (python3 exits with 2 when it cannot open the script). A stub that is alive but not yet listening still gets the same 50 retries as before, so the filter comment stays accurate.

In Stop I replace ForEach with a plain loop that skips stubs whose HasExited is true. A stub can still die between the check and Kill. That window is small, and the common case is a stub that exited long before teardown. I prefer this to catching exceptions from Kill, because catching would also hide real failures to stop a live process.

To check by hand, point one entry at a nonexistent script. Setup should fail immediately with the exit code, and teardown should still kill the other stub.

@@ -45,16 +45,23 @@
                 // is off, so Process.Start returns the Process that Stop later kills.
                 servers.Add(Process.Start(new ProcessStartInfo("python3", Path.Combine(TestContext.CurrentContext.TestDirectory, "../../../../stubs/" + server)) { UseShellExecute = false }));
             }
-            foreach (var port in new[] { 18080, 18081 })
+            // The ports follow the order in which the stubs were added to servers, so servers[i]
+            // is the process that should be listening on ports[i].
+            var ports = new[] { 18080, 18081 };
+            for (var i = 0; i < ports.Length; i++)
             {
                 // The filter catches failures only while tries is below 50, so a port still closed
                 // on the 51st attempt lets the SocketException fail setup after about five seconds
-                // of 100 ms waits.
+                // of 100 ms waits. A stub that has already exited fails setup at once instead.
                 for (var tries = 0; ; tries++)
                 {
+                    if (servers[i].HasExited)
+                    {
+                        throw new InvalidOperationException("The stub on port " + ports[i] + " exited with code " + servers[i].ExitCode + ".");
+                    }
                     try
                     {
-                        new TcpClient("localhost", port).Close();
+                        new TcpClient("localhost", ports[i]).Close();
                         break;
                     }
                     catch (SocketException) when (tries < 50)
@@ -68,7 +75,15 @@
         [OneTimeTearDown]
         public void Stop()
         {
-            servers.ForEach(server => server.Kill());
+            // Kill throws for a stub that has already exited, which would leave the stubs after
+            // it running, so those are skipped.
+            foreach (var server in servers)
+            {
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                }
+            }
         }
     }
 
